Inserting or deleting several neighbouring rows or columns takes one call per row or column today. Deleting a block is easy to get wrong, because the positions shift after every call, and a failure halfway leaves the sheet partly changed.

Callers should be able to insert or delete a run of consecutive rows or columns in one operation, given the first position as a number and how many. The sheet may be given by position or by name, and the result is true or false as now. The existing single-row and single-column calls must keep behaving as they do. Letter column names are not needed for runs.

The class works on exactly one row or one column per call. InsertRow fetches the Range for RowIndex and calls Insert on its EntireRow, and DeleteRow does the same with Delete. The column methods mirror this with Columns and EntireColumn. Nothing in these signatures can express "three rows starting here", so anyone who needs a block has to write a loop.

That loop is harmless for inserting, since repeating InsertRow(1, 3) three times opens three blank rows at position 3. For deleting it is a trap. Suppose the caller wants rows 3, 4 and 5 gone and calls DeleteRow with 3, then 4, then 5. The first call pulls the old row 4 up to position 3, so the second call removes the old row 5, and the third removes the old row 7. Rows 4 and 6 survive and row 7 is lost, yet every call returns true.

The second weakness is partial work. Each call has its own try and its own bool. If the first two of five deletes succeed and the third returns false, the sheet is left in a state nobody asked for, and the caller has to work out how far it got. There is also the plain cost of crossing into Excel once per row, with everything below moved each time.

Excel already has the right primitive. Insert and Delete act on the whole Range they are called on, so a Range spanning several rows moves everything below it once. All I need is to widen the Range that the present code fetches. get_Resize does that: starting from the Range for row 3 and asking for three rows gives rows 3 to 5. For columns the row argument is left as Type.Missing and the size goes second.

I considered looping inside the class instead, calling the single-row method Count times and always passing the same index for deletes. That would fix the shifting mistake but keep the partial result and the repeated calls. I also considered an address string such as "3:5" as the index. It is easy for rows, but columns would need numbers turned into letters first, which is extra machinery for no gain when the start and size are already numbers.

So I want four new operations, InsertRows, InsertColumns, DeleteRows and DeleteColumns, each taking the sheet, the starting index and a Count. I prefer plural names to a third argument on the existing names. A call like InsertRow(1, 3, 2) reads ambiguously among three integers, and the plural at least tells the reader that the last one is a quantity.

The numbered single methods should not keep their own copy of the Excel calls. InsertRow(sheetNum, RowIndex) becomes InsertRows with a Count of 1, and the other three follow the same pattern. Resizing a one-row Range to one row selects the same row, so InsertRow(1, 3) still leaves the former row 3 at row 4, and DeleteRow(1, 3) still makes the old row 4 the new row 3. Signatures and return values stay as they are, which matters because the class is exposed to callers through the RowColumn property on the navigation object.

With the new operations the earlier example becomes DeleteRows(1, 3, 3): old rows 3, 4 and 5 go together and the old row 6 lands at position 3. InsertRows(1, 3, 2) puts blank rows at 3 and 4 and moves the former row 3 to row 5. For columns, InsertColumns(1, 2, 3) moves the old column B to E, while DeleteColumns(1, 2, 3) removes B, C and D so that the old E becomes B.

There is one asymmetry I have to respect. In the row methods the sheet lookup is inside the try, so a bad sheet position gives false. In the column methods it is outside, so the exception reaches the caller. It would be tempting to even this out now, but existing callers of InsertColumn or DeleteColumn may rely on it, and the forwarding would carry any difference straight to them. The new row operations therefore guard the lookup and the new column operations do not, exactly as their single counterparts behave.

A Count of zero or less has no meaning here. Excel refuses to resize a Range to such a size and throws, and since the resize happens inside the try in all four methods, the caller gets false and nothing has moved. I will rely on that and not add a separate check, because the class already lets Excel judge the index in the same way. A block that would run past the last row or column fails at the same point, again before anything is touched.

Inserting can also fail because Excel will not push filled cells off the end of the sheet. A larger Count makes that slightly more likely than a single insert, but the outcome is better than with a loop: it is one Insert call, so it is refused as a whole and the method returns false, not having opened some of the rows.

Each operation here comes in a version by sheet position and one by sheet name, and the new ones need both. The name versions only resolve the position through exb.Sheet.GetSheetNum and forward, so whatever that lookup does for an unknown name probably carries over as it does for DeleteColumn today. I will keep the four together at the end of the class under a divider comment, since they are pure forwarding. Letter column names stay with the single-column operations; a caller who has a letter can probably convert it with Cell.ABCToNum and pass the number.

Several comments become wrong once the bodies serve a Count. The ones saying columns move one place right, or shift left by one, have to speak of Count, and the row examples need new numbers. The remark in the delete code that compares itself with InsertColumn should point to InsertColumns, where the lookup now lives. The overview at the top should mention the new operations, the forwarding, and the fact that letter names belong to the single-column calls only.

Tests need a real workbook with distinct values in each row and column. They should pin down that DeleteRows(1, 3, 3) leaves the old row 6 at 3 with rows 1 and 2 untouched, and that InsertColumns(1, 2, 3) moves B to E. A Count of 0 should return false with the sheet unchanged, a Count of 1 should match the single call, and the name version should give the same result as the numbered one. A last pair should fix the bad sheet position: false from the row operations, an exception from the column ones.

@@ -3,8 +3,10 @@
  * class. Each method returns true on success and false when the guarded Excel calls throw. Every
  * operation has an overload taking the sheet position and one taking a sheet name. The name
  * overloads resolve the position through exb.Sheet.GetSheetNum and forward to the numbered
- * overload, so all Excel work happens in the numbered versions. Column operations also accept
- * letter names, which pass through Cell.ABCToNum before the Columns lookup.
+ * overload, so all Excel work happens in the numbered versions. InsertRows, InsertColumns,
+ * DeleteRows and DeleteColumns handle Count neighbouring rows or columns in one Excel call; the
+ * single versions with a numeric index forward to them with a Count of 1. The single-column
+ * operations also accept letter names, which pass through Cell.ABCToNum before the Columns lookup.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -33,6 +35,17 @@
         /// <returns>是否成功</returns>
         public bool InsertRow(int sheetNum, int RowIndex)
         {
+            return InsertRows(sheetNum, RowIndex, 1);
+        }
+        /// <summary>
+        /// 插入连续多行
+        /// </summary>
+        /// <param name="sheetNum">sheet序号</param>
+        /// <param name="RowIndex">从哪一行开始插入</param>
+        /// <param name="Count">插入的行数，至少为1</param>
+        /// <returns>是否成功</returns>
+        public bool InsertRows(int sheetNum, int RowIndex, int Count)
+        {
             Range range = null;
             try
             {
@@ -42,10 +55,10 @@
                 // argument.
                 range = (Range)workSheet.Rows[RowIndex,Type.Missing];
                 // Missing.Value for both optional arguments lets Excel choose the shift and the
-                // formatting source; for an entire row the new blank row takes position RowIndex
-                // and the rows below move down, e.g. InsertRow(1, 3) leaves the former row 3 at
-                // row 4.
-                range.EntireRow.Insert(Missing.Value,Missing.Value);
+                // formatting source; the blank rows start at RowIndex and the rows below move down
+                // by Count, e.g. InsertRows(1, 3, 2) leaves the former row 3 at row 5. Excel
+                // refuses to resize to a Count below 1, which returns false.
+                range.get_Resize(Count, Type.Missing).EntireRow.Insert(Missing.Value,Missing.Value);
 
                 return true;
             }
@@ -73,6 +86,17 @@
         /// <param name="ColumnIndex">插入哪一列，索引从1开始</param>
         /// <returns>是否成功</returns>
         public bool InsertColumn(int sheetNum, int ColumnIndex)
+        {
+            return InsertColumns(sheetNum, ColumnIndex, 1);
+        }
+        /// <summary>
+        /// 根据索引插入连续多列
+        /// </summary>
+        /// <param name="sheetNum">sheet序号</param>
+        /// <param name="ColumnIndex">从哪一列开始插入，索引从1开始</param>
+        /// <param name="Count">插入的列数，至少为1</param>
+        /// <returns>是否成功</returns>
+        public bool InsertColumns(int sheetNum, int ColumnIndex, int Count)
         {
              
             // This sheet lookup sits outside the try, so an exception from it reaches the caller
@@ -81,9 +105,9 @@
             try
             {
                 Range range = (Range)workSheet.Columns[ColumnIndex,Type.Missing];
-                // Existing columns from ColumnIndex rightward move one place right, e.g. inserting
-                // at 2 moves the old column B to C.
-                range.EntireColumn.Insert(Missing.Value, Missing.Value);
+                // Existing columns from ColumnIndex rightward move Count places right, e.g.
+                // inserting 3 columns at 2 moves the old column B to E.
+                range.get_Resize(Type.Missing, Count).EntireColumn.Insert(Missing.Value, Missing.Value);
 
                 return true;
             }
@@ -146,6 +170,17 @@
         /// <returns>是否成功</returns>
         public bool DeleteRow(int sheetNum, int RowIndex)
         {
+            return DeleteRows(sheetNum, RowIndex, 1);
+        }
+        /// <summary>
+        /// 删除连续多行
+        /// </summary>
+        /// <param name="sheetNum">sheet序号</param>
+        /// <param name="RowIndex">从哪一行开始删除</param>
+        /// <param name="Count">删除的行数，至少为1</param>
+        /// <returns>是否成功</returns>
+        public bool DeleteRows(int sheetNum, int RowIndex, int Count)
+        {
             Range range = null;
             try
             {
@@ -153,9 +188,9 @@
                 Worksheet workSheet = (Worksheet)wb.Worksheets[sheetNum];
 
                 range = (Range)workSheet.Rows[RowIndex, Type.Missing];
-                // Missing.Value lets Excel choose the shift; removing an entire row pulls the rows
-                // below up, e.g. DeleteRow(1, 3) makes the old row 4 the new row 3.
-                range.EntireRow.Delete(Missing.Value);
+                // Missing.Value lets Excel choose the shift; removing entire rows pulls the rows
+                // below up by Count, e.g. DeleteRows(1, 3, 3) makes the old row 6 the new row 3.
+                range.get_Resize(Count, Type.Missing).EntireRow.Delete(Missing.Value);
 
                 return true;
             }
@@ -182,14 +217,25 @@
         /// <returns>是否成功</returns>
         public bool DeleteColumn(int sheetNum, int ColumnIndex)
         {
-            // As in InsertColumn, the sheet lookup is outside the try, so an exception from it
+            return DeleteColumns(sheetNum, ColumnIndex, 1);
+        }
+        /// <summary>
+        /// 根据索引删除连续多列
+        /// </summary>
+        /// <param name="sheetNum">sheet序号</param>
+        /// <param name="ColumnIndex">从哪一列开始删除，索引从1开始</param>
+        /// <param name="Count">删除的列数，至少为1</param>
+        /// <returns>是否成功</returns>
+        public bool DeleteColumns(int sheetNum, int ColumnIndex, int Count)
+        {
+            // As in InsertColumns, the sheet lookup is outside the try, so an exception from it
             // reaches the caller rather than returning false.
             Worksheet workSheet = (Worksheet)wb.Worksheets[sheetNum];
             try
             {
                 Range range =(Range) workSheet.Columns[ColumnIndex, Type.Missing];
-                // After the delete, every column to the right of ColumnIndex shifts left by one.
-                range.EntireColumn.Delete(Missing.Value);
+                // After the delete, every column to the right of the block shifts left by Count.
+                range.get_Resize(Type.Missing, Count).EntireColumn.Delete(Missing.Value);
 
                 return true;
             }
@@ -241,6 +287,51 @@
             // lookup with the column-letter conversion.
             return DeleteColumn(exb.Sheet.GetSheetNum(sheetName), ColumnIndex);
         }
+        // ***********************************************************以下是按sheet名称操作连续多行、多列的方法*************************************************
+        /// <summary>
+        /// 插入连续多行
+        /// </summary>
+        /// <param name="sheetName">sheet名称</param>
+        /// <param name="RowIndex">从哪一行开始插入</param>
+        /// <param name="Count">插入的行数，至少为1</param>
+        /// <returns>是否成功</returns>
+        public bool InsertRows(string sheetName, int RowIndex, int Count)
+        {
+            return InsertRows(exb.Sheet.GetSheetNum(sheetName), RowIndex, Count);
+        }
+        /// <summary>
+        /// 根据索引插入连续多列
+        /// </summary>
+        /// <param name="sheetName">sheet名称</param>
+        /// <param name="ColumnIndex">从哪一列开始插入，索引从1开始</param>
+        /// <param name="Count">插入的列数，至少为1</param>
+        /// <returns>是否成功</returns>
+        public bool InsertColumns(string sheetName, int ColumnIndex, int Count)
+        {
+            return InsertColumns(exb.Sheet.GetSheetNum(sheetName), ColumnIndex, Count);
+        }
+        /// <summary>
+        /// 删除连续多行
+        /// </summary>
+        /// <param name="sheetName">sheet名称</param>
+        /// <param name="RowIndex">从哪一行开始删除</param>
+        /// <param name="Count">删除的行数，至少为1</param>
+        /// <returns>是否成功</returns>
+        public bool DeleteRows(string sheetName, int RowIndex, int Count)
+        {
+            return DeleteRows(exb.Sheet.GetSheetNum(sheetName), RowIndex, Count);
+        }
+        /// <summary>
+        /// 根据索引删除连续多列
+        /// </summary>
+        /// <param name="sheetName">sheet名称</param>
+        /// <param name="ColumnIndex">从哪一列开始删除，索引从1开始</param>
+        /// <param name="Count">删除的列数，至少为1</param>
+        /// <returns>是否成功</returns>
+        public bool DeleteColumns(string sheetName, int ColumnIndex, int Count)
+        {
+            return DeleteColumns(exb.Sheet.GetSheetNum(sheetName), ColumnIndex, Count);
+        }
 
     }
 }
